The pace of a training sequence is fixed in code: every animation moves one frame per 0.05 seconds, and every looping one plays exactly five passes back to back. A short effect and a long exercise therefore cannot be tuned separately.

Let each sequence have its own frame time, its own number of passes when it loops, and an optional rest between passes, all settable in the inspector. The last frame should stay up during the rest, and the next pass's sound should wait for it. Sequences that nobody touches must play as they do today.

The pace of playback is set by literals. Update shows a frame once Timer is greater than 0.05f, and the end of a looping pass compares LoopCounter with 5 in two places: below five it rewinds and plays the sound again, at exactly five it sets DoneBool. None of these numbers can be reached from the inspector, although the folder, the mode and the loop flag are all chosen per object. Slowing one animation down today means slowing them all.

Three values cover the need: a frame time, a pass count and a rest between passes. I make them public fields beside LoopCounter, named FrameTime, LoopPasses and RestTime, because that is how this component already takes its settings. Their initialisers are 0.05f, 5 and 0.0f, the values the code behaves with now. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so existing objects should come up with today's pace. The same holds for a component created with AddComponent, which is how the training tests build one.

I consider passing the pace as arguments to BlizzardFunc instead. TrainingPoints calls BlizzardFunc with no arguments over a whole array of sequences, so it would have to know the right numbers for each element. The pace belongs to the animation and not to whoever starts it, so that signature stays as it is. A chained SeqX is a component of the same type, so it simply uses its own settings.

The frame time is the easy part: the comparison becomes Timer > FrameTime and stays strict. A value of zero or less is harmless, since Timer then passes the limit on any Update with a positive delta, and the animation moves one frame per Update. I see no reason to clamp it.

The pass count needs more care than swapping the literal. If I kept the two separate checks and someone entered 0, LoopCounter would be 1 after the first pass, which is neither below 0 nor equal to 0. Nothing would rewind and DoneBool would never be set, so the finished-pass branch would run on every Update and call the TrainingPoints methods each time. That would hand out stats without end. I use one if and else: below LoopPasses another pass follows, otherwise DoneBool is set. Zero or a negative count then means a single pass, and the field comment says so.

That shape also closes a small hole in the present lines. LoopCounter is public, so if something raises it to 5 or more before a pass finishes, the increment takes it past both checks and the same endless branch follows. With the else, playback ends there instead. For a counter that starts at zero and rises by one, the result with five passes is identical: passes one to four rewind, the fifth sets DoneBool.

The rest is where ordering matters. I could start Timer at a negative value for the next pass, which delays its first frame with no extra state. But the sound is played at the moment of the rewind, so it would come at the start of the rest, while the old last frame is still up. Sound and picture would drift apart by the whole rest. So I keep a separate private RestTimer, and the rewind and the sound happen together when it runs out.

While RestTimer is above zero, Update only counts it down and returns. That early return is necessary, because CounterInt still stands at the end of the frame list during the rest. Without it, the code would fall into the finished-pass branch again and count the same pass several times. Nothing touches the texture or the sprite meanwhile, so the last frame stays up. The rewind and the sound move into a small helper, StartPass, used both when a rest ends and when there is none. With RestTime at zero it is called in the same Update as the rewind today.

There is no rest after the final pass. The comment at the finished-pass branch says DoneBool ends the StepCounter countdown in TrainingPoints, so delaying it for an invisible pause would probably stretch that countdown for nothing. Each finished pass is also still reported at once, before any rest begins. A different pass count does mean a different number of reports, and so probably a different stat gain; whoever changes it on a training sequence should check that against TrainingPoints.

BlizzardFunc has to clear RestTimer along with the other counters. Otherwise a restart in the middle of a rest would play its sound, sit out the remaining rest, and then play the sound a second time through StartPass. With the reset, the new playback begins straight away.

Take a looping sequence of ten frames and a steady delta of 0.03 seconds, with Timer going back to zero after each frame. Under the present lines a frame appears on every second Update, since 0.06 is the first sum above 0.05. A pass takes twenty Updates plus one that notices the end, so five passes take 105. The new lines give the same 105 with the defaults. With a frame time of 0.1, three passes and a rest of 0.5, a frame needs four Updates, a pass takes 41, and each of the two rests takes seventeen. That makes 157 Updates, three reports and then DoneBool.

A test should pin the defaults first: five reported passes and DoneBool true after the fifth. Then a count of three should stop at three, and a count of zero should stop after one pass and report it only once. For the rest, I would check that LoopCounter does not move while it lasts and that the final pass sets DoneBool without one. The last case is a BlizzardFunc call during a rest, after which frames should advance without waiting. The comments that state 0.05 seconds and five passes as fixed facts also have to change, since they would otherwise be wrong for any tuned sequence.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame animation, either by swapping textures on a shared UI material or by swapping
  * sprites on an Image. The frames are loaded from a Resources folder. Update advances one frame
- * every 0.05 seconds. A finished one-shot sequence deactivates itself. A looping sequence replays
- * five times and reports each pass to TrainingPoints through its stat flags. BlizzardFunc restarts
- * the playback and also restarts any chained SeqX.
+ * each time FrameTime seconds have passed. A finished one-shot sequence deactivates itself. A
+ * looping sequence plays LoopPasses passes, holds its last frame for RestTime seconds between
+ * them, and reports each pass to TrainingPoints through its stat flags. BlizzardFunc restarts the
+ * playback and also restarts any chained SeqX, which keeps its own pace settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
 	public bool LoopBool;
 	public int LoopCounter;
+
+	// Pace of the playback. The defaults give 0.05 seconds per frame and five passes without a rest.
+	// FrameTime is the time in seconds that must pass before the next frame is shown. It applies
+	// to looping and one-shot sequences alike.
+	public float FrameTime = 0.05f;
+	// LoopPasses is the number of passes a looping sequence plays. Anything below one still plays
+	// a single pass, because a pass is only counted once it has finished.
+	public int LoopPasses = 5;
+	// RestTime is the time in seconds that a looping sequence holds its last frame between two
+	// passes. There is no rest after the final pass.
+	public float RestTime = 0.0f;
+	// What is left of the current rest. Zero while frames are playing.
+	float RestTimer;
 
 	public bool PowerBool;
 	public bool HealthBool;
@@ -61,11 +75,21 @@
 	void Update ()
 	{
 		if (!DoneBool) {
+			// A rest between two passes leaves the last frame on screen. The next pass and its
+			// sound start together when the rest is over.
+			if (RestTimer > 0.0f) {
+				RestTimer -= Time.deltaTime;
+				if (RestTimer <= 0.0f) {
+					StartPass ();
+				}
+				return;
+			}
+
 			// The frame limit is the size of whichever list the current mode uses.
 			if (CounterInt < (Used_Sprite_Bool ? Sprite_List.Count : BlizzardTexture.Count)) {
 					Timer += Time.deltaTime;
 
-					if (Timer > 0.05f) {
+					if (Timer > FrameTime) {
 						if (!Used_Sprite_Bool) {
 								UiMaterial.mainTexture = (Texture)BlizzardTexture [CounterInt];
 							} else {
@@ -81,8 +105,8 @@
 					}
 			} else {
 				// Each finished pass calls the TrainingPoints method for every flag that is set.
-				// After five passes DoneBool stops playback, which ends the StepCounter countdown
-				// in TrainingPoints.
+				// After the last of the LoopPasses passes DoneBool stops playback, which ends the
+				// StepCounter countdown in TrainingPoints.
 				LoopCounter++;
 				
 				if(PowerBool){
@@ -105,13 +129,13 @@
 				}
 
 					
-				if(LoopCounter < 5){
-				CounterInt = 0;
-				Timer = 0.0f;	
-				PlayLightingBoltSound();
-				}
-				
-				if (LoopCounter == 5) {
+				if (LoopCounter < LoopPasses) {
+					if (RestTime > 0.0f) {
+						RestTimer = RestTime;
+					} else {
+						StartPass ();
+					}
+				} else {
 					DoneBool = true;
 				}
 			}
@@ -130,6 +154,7 @@
 		Timer = 0.0f;
 		CounterInt = 0;
 		LoopCounter = 0;
+		RestTimer = 0.0f;
 		DoneBool = false;
 		if(!SequenceOnStart){
 		PlayLightingBoltSound();
@@ -140,6 +165,17 @@
 				}
 	}
 
+	/// <summary>
+	/// Begins the next pass of a looping sequence at the first frame, together with its sound.
+	/// </summary>
+	void StartPass ()
+	{
+		RestTimer = 0.0f;
+		CounterInt = 0;
+		Timer = 0.0f;
+		PlayLightingBoltSound ();
+	}
+
 	public void PlayLightingBoltSound ()
 	{
 		gameObject.GetComponent<AudioSource> ().clip = LightningBoltSound;
